The timestamp decoding for trip-log entries is hard to follow. For years before 2012, the decoded day, month and year are overwritten with a stand-in 1970 date and corrected later by a separate day count. The calendar case and the day-count case should each read plainly as one way of building the timestamp. Every timestamp and IsDateTimeFromRtc value must stay exactly as it is today.

The present code decodes day, month and a two-digit year, then reuses those same variables for two meanings. When the year is below 2012 it computes extraDays and resets day, month and year to 1, 1 and 1970. A single constructor call further down then serves both cases, and a later check on extraDays decides whether to shift the result. To understand that constructor I have to remember which branch ran and that its arguments may no longer be what the log entry held. The verbose new DateTime?() and new DateTime?(dateTime) forms add more noise around the same value.

I want the hour, minute and second decoded first, and then one decision on the year. From 2012 on, the timestamp is the calendar date as read. Below that, it is 1 January 1970 at the decoded time plus the day count. extraDays then lives only in the branch that gives it meaning, and day, month and year are never reassigned. I considered replacing the Substring parsing with division and remainder, but that gives different fields for a value longer than six digits, where the text version reads the leading six. The parsing therefore stays as it is.

Two examples show the results holding. Date 050203 with time 101530 takes the early branch today: extraDays is 1145, the date becomes 1 January 1970, and the shift gives 19 February 1973 at 10:15:30. The new branch computes the same 1145 and adds it to the same base, with the flag false. Date 150324 with that time gives 15 March 2024 at 10:15:30 with the flag true, both before and after.

Order matters in one place. Today isDateTimeFromRtc becomes true before the DateTime is constructed, so a date such as 151324, with month 13, ends in the catch with no timestamp but with the flag still true. Assigning the flag from year >= 2012 ahead of the constructor keeps that, and I want a comment saying so, because moving the assignment below would look harmless. The check for extraDays above zero also has to stay: a date reading of -100000 would parse as day -1 with month and year zero, and today that leaves the base date unshifted, whereas an unconditional AddDays would move it to 1969.

The nullable variable can start as null and be reset to null in the catch, which means the same as the empty constructor form, and a plain DateTime converts implicitly when assigned. Nothing changes for DriveHealth or DriveTripLog, which call GetTripFromParameter with the same arguments. Tests should pin the two dates above, 000000 with a nonzero time, the 2011 and 2012 boundary, and the month 13 case including its flag.

@@ -40,7 +40,7 @@
       // A code with no match, or a null TripFlags list, falls back to Trip.Unknown holding the raw
       // code.
       Trip trip = dataLoader.TripFlags?.FirstOrDefault(trp => (FenveZa.Parameters.Values.PValue)trp.Id == tripParameterValue) ?? Trip.Unknown(tripParameterValue.AsInt);
-      DateTime? tripDateTime = new DateTime?();
+      DateTime? tripDateTime = null;
       bool isDateTimeFromRtc = false;
       ParameterReference date = tripEventParameters.Date;
       ParameterReference time = tripEventParameters.Time;
@@ -63,37 +63,32 @@
             string dateText = dateValue.ToString("D6");
             int day = int.Parse(dateText.Substring(0, 2));
             int month = int.Parse(dateText.Substring(2, 2));
-            int shortYear = int.Parse(dateText.Substring(4, 2));
-            int extraDays = 0;
-            int year = shortYear + 2000;
-            // Years before 2012 become a day count that uses 360-day years and 30-day months,
-            // added to 1 January 1970; for example, 050203 gives 3*360 + 2*30 + 5 = 1145 days. A
-            // date of 000000 gives 0 extra days, so only the time is kept. Only dates from 2012 on
-            // set IsDateTimeFromRtc.
-            if (year < 2012)
-            {
-              extraDays = (year - 2000) * 360 + month * 30 + day;
-              day = 1;
-              month = 1;
-              year = 1970;
-            }
-            else
-              isDateTimeFromRtc = true;
+            int year = int.Parse(dateText.Substring(4, 2)) + 2000;
             string timeText = timeValue.ToString("D6");
             int hour = int.Parse(timeText.Substring(0, 2));
             int minute = int.Parse(timeText.Substring(2, 2));
             int second = int.Parse(timeText.Substring(4, 2));
-            DateTime dateTime = new DateTime(year, month, day, hour, minute, second);
-            if (extraDays > 0)
-              dateTime = dateTime.AddDays(extraDays);
-            tripDateTime = new DateTime?(dateTime);
+            // Only dates from 2012 on set IsDateTimeFromRtc. The flag is assigned before the
+            // DateTime is built, so it stays set when the date turns out to be invalid.
+            isDateTimeFromRtc = year >= 2012;
+            if (isDateTimeFromRtc)
+              tripDateTime = new DateTime(year, month, day, hour, minute, second);
+            else
+            {
+              // Years before 2012 become a day count that uses 360-day years and 30-day months,
+              // added to 1 January 1970; for example, 050203 gives 3*360 + 2*30 + 5 = 1145 days. A
+              // date of 000000 gives 0 extra days, so only the time is kept.
+              int extraDays = (year - 2000) * 360 + month * 30 + day;
+              DateTime baseDate = new DateTime(1970, 1, 1, hour, minute, second);
+              tripDateTime = extraDays > 0 ? baseDate.AddDays(extraDays) : baseDate;
+            }
           }
         }
         catch
         {
           // A failed lookup, parse or DateTime construction, such as month 13 or hour 25, leaves
           // the event with no timestamp instead of aborting.
-          tripDateTime = new DateTime?();
+          tripDateTime = null;
         }
       }
       // The second constructor argument is true only when the trip reference is of type
